The goods-count detail report opens only when the server supplies at least four entries in AssisttypeList. With a shorter list, or with one position left empty, setting up the selectors throws and the report is unusable, even though the remaining entries are sound. The report should work with however many entries exist, from none to four. Each selector still follows the entry at its own position. A selector with no entry should be disabled, carry no label and receive no parent id. Reports with four entries must behave exactly as now, and a missing list should still fail.

The selector setup in InitAttribType reads four entries from the list by fixed index, 0 through 3, before it touches any control. Its own summary admits the consequence: the list must hold at least four entries, and fewer fail on indexing. So the number of selectors on the form has become a requirement on the server's data. That is the wrong way round, because four is only the most the form can present, and nothing in the selectors themselves requires all of them to be in use.

Take a list of two entries, the first with readonly true, fullname "Colour" and typeid "00001", the second with readonly true, fullname "Size" and typeid "00002". Under the present lines o1 and o2 are read, then assisttypeList[2] throws, normally an ArgumentOutOfRangeException. No selector has been enabled or labelled by then, so the two good entries are lost along with the two absent ones. The file's header says this work belongs to Initialize, so the failure comes while the page is being set up, not when somebody runs a query.

A hole in the list fails a little later. With four positions where the second is null, the cast to IHashObject succeeds, since casting null is legal. sOtype1.IsEnabled is then assigned from o1, and o2["readonly"] throws a NullReferenceException. This case matters because matching is by position: if only the first and third selectors are meant to be used, leaving the second position empty is the natural way to say so, and closing the gap would move the third entry onto sOtype2.

I want one notion of "no entry at this position" that covers both cases, and null is the obvious carrier. A small private helper, GetAssisttype, returns null when the index is at or past Count and otherwise returns the cast element, which may itself be null. Everything after that asks a single question of o1 through o4. The bounds check then lives in one place instead of being repeated at each use, and the four declarations still read as a plain mapping from position to selector.

For a selector without an entry I have to settle three things. IsEnabled becomes false, so the user is not offered a choice that has no meaning. Label becomes an empty string, because whatever caption the form's markup carries would suggest a category that does not exist. The parent id is not assigned at all, neither to the otypeParentId control nor through SelectorUtils. Passing an empty id to SetSelectorEditParentId is tempting for symmetry, but I don't know from here how it treats one; it could well mean an unscoped selector. Making no call is the safer choice.

Hiding the unused selectors would look tidier still. I stay with disabling, because IsEnabled and Label are properties this code already sets on these controls, while collapsing them could disturb the form's layout in ways I would have to check against the markup. A disabled selector without a caption says clearly enough that there is nothing to choose, and it can be refined later without touching the way entries are matched.

I also consider folding the four near-identical groups into a loop over the selectors. That needs either the concrete control type as a parameter or a set of delegates for each selector, and the method names no control type at present. With only four fixed selectors, the indirection costs more than the repetition it saves. Keeping the explicit lines also makes it easy to confirm that sOtype3 still goes with o3 and otypeParentId3.

The readonly key deserves care. The present code assigns it directly to IsEnabled, so a true value enables the selector, which reads backwards from the name. I keep that meaning as it stands, since the server's data presumably relies on it. The new expression is o1 != null && (bool)o1["readonly"], so for a real entry the result is exactly the cast value, and for an absent one the indexer is never reached. An entry that exists but is malformed, say with no fullname, still fails on ToString as it does now. That is bad data, not an unused position, and I don't want to blur the two.

The same reasoning applies to the list itself. If ServerContext has no AssisttypeList, or holds something that is not an IList, the as-cast gives null and the first index throws. With the helper, reading Count on null throws the same NullReferenceException. I leave that deliberately: an empty list says there are no entries, whereas a missing list says the server side did not do its part, and showing four dead selectors would hide that. An empty list, by contrast, becomes valid and leaves all four selectors disabled and unlabelled.

Running the two-entry example through the new lines, o1 and o2 are the real entries, and o3 and o4 are null. sOtype1 is enabled with the label "Colour" and parent id "00001", sOtype2 is enabled with "Size" and "00002", and sOtype3 and sOtype4 are disabled with empty labels. In the example with a hole, sOtype2 alone is switched off and the third entry still lands on sOtype3. With four entries every control receives the same value as before; only the order of the parent id assignments shifts, since each selector's two are now made together. A fifth entry is ignored, as it is today.

Nothing public moves. UGoodsCountAction creates this action with its parameterless constructor, and the form hooks up doStat, DoChangeDisplayMode and ShowPic, none of which change signature. One thing still has to be checked on the server: the form data sent with a query will probably carry whatever an untouched otypeParentId control holds, likely nothing, and the service should treat that as no filter. The comments need to follow as well, because both the header and the summary describe the old expectation.

A test should pin down lists of zero, two and four entries and one with a null in the second position, checking IsEnabled, Label and the otypeParentId value for every selector. The null case is the most valuable, as it proves that later entries do not slide forward. I would add one with readonly false on a real entry, to show that it is disabled yet keeps its label and parent id and so stays distinct from an unused position, and one confirming that a missing list still throws.

@@ -1,6 +1,7 @@
 /*
  * Drives a goods-count detail report. Initialize labels and scopes four selector edits from the
- * server-supplied AssisttypeList, then sets the display mode to Standard and mirrors it onto the
+ * server-supplied AssisttypeList; a selector with no entry there is disabled and has no label.
+ * It then sets the display mode to Standard and mirrors it onto the
  * grid. DoChangeDisplayMode repeats that mirroring whenever it is called. doStat checks that both
  * dates are set and in order before refreshing the grid's pager with the form data.
  */
@@ -47,38 +48,62 @@
         }
 
         /// <summary>
-        /// Expects ServerContext["AssisttypeList"] to hold at least four IHashObject entries,
-        /// matched in order to sOtype1 through sOtype4; fewer entries fail on indexing. Each entry
-        /// supplies readonly as a bool for IsEnabled, fullname for the label, and typeid.
+        /// Matches the IHashObject entries of ServerContext["AssisttypeList"] by position to sOtype1
+        /// through sOtype4. The list itself is required, but it may be shorter than four or hold null
+        /// at a position; the selector there is disabled, loses its label and gets no parent id.
+        /// Each entry supplies readonly as a bool for IsEnabled, fullname for the label, and typeid.
         /// </summary>
         private void InitAttribType()
         {
             System.Collections.IList assisttypeList = this.ServerContext["AssisttypeList"] as System.Collections.IList;
-            IHashObject o1 = (IHashObject)assisttypeList[0];
-            IHashObject o2 = (IHashObject)assisttypeList[1];
-            IHashObject o3 = (IHashObject)assisttypeList[2];
-            IHashObject o4 = (IHashObject)assisttypeList[3];
+            IHashObject o1 = GetAssisttype(assisttypeList, 0);
+            IHashObject o2 = GetAssisttype(assisttypeList, 1);
+            IHashObject o3 = GetAssisttype(assisttypeList, 2);
+            IHashObject o4 = GetAssisttype(assisttypeList, 3);
 
-            Form.sOtype1.IsEnabled = (bool)o1["readonly"];
-            Form.sOtype2.IsEnabled = (bool)o2["readonly"];
-            Form.sOtype3.IsEnabled = (bool)o3["readonly"];
-            Form.sOtype4.IsEnabled = (bool)o4["readonly"];
-            Form.sOtype1.Label = o1["fullname"].ToString();
-            Form.sOtype2.Label = o2["fullname"].ToString();
-            Form.sOtype3.Label = o3["fullname"].ToString();
-            Form.sOtype4.Label = o4["fullname"].ToString();
+            Form.sOtype1.IsEnabled = o1 != null && (bool)o1["readonly"];
+            Form.sOtype2.IsEnabled = o2 != null && (bool)o2["readonly"];
+            Form.sOtype3.IsEnabled = o3 != null && (bool)o3["readonly"];
+            Form.sOtype4.IsEnabled = o4 != null && (bool)o4["readonly"];
+            Form.sOtype1.Label = o1 != null ? o1["fullname"].ToString() : string.Empty;
+            Form.sOtype2.Label = o2 != null ? o2["fullname"].ToString() : string.Empty;
+            Form.sOtype3.Label = o3 != null ? o3["fullname"].ToString() : string.Empty;
+            Form.sOtype4.Label = o4 != null ? o4["fullname"].ToString() : string.Empty;
 
             // Each typeid is stored in the matching otypeParentId control and is also given to the
-            // selector through SelectorUtils below.
-            Form.otypeParentId1.Value = o1["typeid"].ToString();
-            Form.otypeParentId2.Value = o2["typeid"].ToString();
-            Form.otypeParentId3.Value = o3["typeid"].ToString();
-            Form.otypeParentId4.Value = o4["typeid"].ToString();
+            // selector through SelectorUtils. Without an entry neither of them is touched.
+            if (o1 != null)
+            {
+                Form.otypeParentId1.Value = o1["typeid"].ToString();
+                CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype1, o1["typeid"].ToString());
+            }
+            if (o2 != null)
+            {
+                Form.otypeParentId2.Value = o2["typeid"].ToString();
+                CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype2, o2["typeid"].ToString());
+            }
+            if (o3 != null)
+            {
+                Form.otypeParentId3.Value = o3["typeid"].ToString();
+                CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype3, o3["typeid"].ToString());
+            }
+            if (o4 != null)
+            {
+                Form.otypeParentId4.Value = o4["typeid"].ToString();
+                CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype4, o4["typeid"].ToString());
+            }
+        }
 
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype1, o1["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype2, o2["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype3, o3["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype4, o4["typeid"].ToString());
+        /// <summary>
+        /// Returns the entry at the given position, or null when the list has none there.
+        /// </summary>
+        private static IHashObject GetAssisttype(System.Collections.IList assisttypeList, int index)
+        {
+            if (index >= assisttypeList.Count)
+            {
+                return null;
+            }
+            return (IHashObject)assisttypeList[index];
         }
 
         internal void doStat(object sender, EventArgs e)
